When a modal window opens it can grow into place with a short scale animation, but closing one always makes it vanish in a single frame. Let a window opt in, per window, to a brief scale-down before it goes. It should stop counting as an open modal as soon as it is closed, and while it shrinks it should ignore clicks, repeated closes and new layout requests. Other code must be able to tell that it is on its way out. A hidden window, or one closed while the game is paused, should still go immediately. Windows that do not opt in must close exactly as today.

The opening side already has a motion: setDimPosition can put the object at a reduced scale and hand iTween a target scale and a time. The closing side has nothing to match. The close method unregisters the id with ModalManager and then calls Destroy on the GameObject straight away, so a window that eased in half a second earlier simply disappears. That asymmetry is the gap I want to fill, and it belongs here because this class owns both the animation settings and the destruction.

The first decision is how a window asks for it. Callers such as ModalContentsAndButtons and TalentScoutManager just call close with no arguments, and I want them to keep doing so. If the choice were an argument, each of those places would have to know how a given window likes to leave. A public flag on the window, animateClose, off by default, puts the choice where the window is set up and leaves every existing call meaning what it means now. I leave it visible in the inspector so a prefab can turn it on.

The duration needs its own value. The opening time is 0.5 seconds, which is fine for something arriving but long for something the user has already dismissed, so closeAnimationTime starts at 0.2. For the amount of shrink I reuse scaleAnimationRatio, currently 0.05, so that the way out mirrors the way in and there is one number to tune for how far windows move.

Order inside close matters. The id has to be unregistered immediately, as it is today, not when the shrink ends. Once the user closes a window, the rest of the game should regard it as closed, and somebody may well open the next one during those 0.2 seconds. Only the destruction of the GameObject is deferred. Whatever ModalManager does beyond dropping the id probably does not depend on the object being gone in the same frame, but that deserves a check before any window turns the flag on.

Deferring the destruction opens a period in which the window still exists and can be closed again. Today a second call would run unregisterModal with the same id once more. During a shrink that could do harm: BuyModalMain gives its window a constant id, so a fresh buy window could be registered under that id while the old one is still leaving, and a late second close on the old one would probably unregister the new one. A private closing flag, checked first in close, makes the second call do nothing.

That flag is set only when the animated path is taken. In the immediate path I do not touch it, so a window without the option goes through the same two steps as now, including what happens if close is called twice in one frame. I would rather keep that path literally unchanged than tidy it up as a side effect of an optional animation.

Clicks need separate treatment. A shrinking window still has its buttons, and pressing one in its content could trigger a purchase or a navigation the user no longer expects. I disable every Collider under the window when the shrink starts, including those on inactive children in case something activates them meanwhile. This does not replace the closing check, because a message sent directly to the close button does not pass through a collider, and other code can always call close itself.

Layout is the other thing that could interfere. If setDimPosition runs on a window that is already leaving, it would move the object and either set its scale outright or start a scale-up, pulling against the shrink when the object is the window itself. So it returns early while closing is true. The opposite order, closing while the opening animation is still running, needs no special case: the end scale is computed from the current localScale, so the window shrinks from wherever it has got to, and I expect iTween to replace the running scale tween on the same object.

For ending the animation I considered an iTween completion callback. It would tie the destruction to the tween finishing, and a tween on an object that is deactivated halfway does not advance, so hiding a closing window could leave it alive for good. Unity's Destroy with a delay does not need the object to be active, so I use that with the same duration as the tween. At worst the last frame of the motion is cut off, which nobody will notice at a five percent shrink.

Two situations should skip the animation even when the option is on. A window that is inactive in the hierarchy has nothing to show, so it is destroyed at once. When timeScale is zero, the tween and the delayed Destroy both stand still, and the window would hang on screen until the game resumed, so that also falls through to the immediate path. A duration of zero or less is treated the same way. If the game is paused after the shrink has begun, the window does wait for the resume, but it is inert by then, and I accept that.

Some concrete values. Take an active window at scale 2 by 1.5 with z at 1. Under the present lines, close unregisters the id and the object is gone at the end of the frame. With the option on, close unregisters the id, the tween heads for 1.9 by 1.425 with z still 1, and the object is destroyed after 0.2 seconds. With the option off, or with the same window hidden first, the result is the present one: unregistered and destroyed without delay.

Because the window now outlives the call to close, code that keeps a reference can no longer treat a non-null window as an open one. A read-only isClosing property answers that without exposing the flag for writing. It is false for ordinary windows throughout, so nothing that ignores it is affected.

Both animations need the same two iTween arguments, a scale and a time, so I pull the building of that Hashtable into one small private method and let setDimPosition use it as well. The opening tween receives the same keys with the same values as before, namely truescale and scaleAnimationTime. The description at the top of the file says close unregisters and then destroys, which would be only half true, so it gains a sentence about the animated case.

Tests should pin down the default first: with the flag off, close unregisters and destroys immediately and isClosing stays false. With it on, the id is released during the call, isClosing is true, the child colliders are off, and the object still exists until the duration has passed. A second close in that period must not reach ModalManager again, which is best shown by registering another window under the same id in between. A hidden window and a zero timeScale should each take the immediate path, and a layout request during the shrink should leave position and scale alone.

@@ -4,7 +4,9 @@
  * position through the camera for layer 11. It then resizes the object to that rectangle, either
  * at once or by an iTween scale-up from a slightly smaller size. getAspectRatioDimensions gives a
  * size that fits within maximum bounds. close unregisters the window's id with ModalManager before
- * destroying its GameObject.
+ * destroying its GameObject. With animateClose set, a visible window first shrinks for
+ * closeAnimationTime seconds, ignoring clicks, further close calls and new layouts, and is
+ * destroyed when that time is up.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,14 @@
     public float scaleAnimationRatio = 0.05f;
     [HideInInspector]
     public float scaleAnimationTime = 0.5f;
+    // When set, close plays a short scale-down before the window is destroyed. When not set, the
+    // window is destroyed at once.
+    public bool animateClose = false;
+    // Length of that scale-down in seconds. Its depth is scaleAnimationRatio, as for the scale-up.
+    [HideInInspector]
+    public float closeAnimationTime = 0.2f;
+    // True from the close call that starts the scale-down until the window is destroyed.
+    private bool closing = false;
     [HideInInspector]
     public float relativeToWidthPadding = 0.01f;
     [HideInInspector]
@@ -67,6 +77,11 @@
 
     public void setDimPosition(GameObject obj, Vector2 dimensions, Vector3 position, Bounds boxBounds,
                                bool scaleAnimation = false) {
+        // A closing window keeps its place: a new layout would pull against the scale-down.
+        if (closing) {
+            return;
+        }
+
         // The incoming position is taken as the rectangle's lower-left corner in pixels, and
         // adding half its size plus the margin gives its centre: x 100, width 200, margin 10 gives
         // 210.
@@ -95,10 +110,7 @@
 
             obj.transform.localScale = scaledRatio;
 
-            Hashtable ht = new Hashtable();
-
-            ht.Add("scale", truescale);
-            ht.Add("time", scaleAnimationTime);
+            Hashtable ht = scaleTweenArgs(truescale, scaleAnimationTime);
             
             iTween.ScaleTo(obj, ht);
         }
@@ -134,7 +146,17 @@
     }
 
     public void close() {
+        // The id was released by the first call and may already belong to a newer window.
+        if (closing) {
+            return;
+        }
+
         ModalManager.getInstance().unregisterModal(id);
+
+        if (canAnimateClose()) {
+            startClosing();
+            return;
+        }
 
         // Destroy().
         if (gameObject != null) {
@@ -144,6 +166,53 @@
 
     public void showCloseButton(bool v) {
         CloseButton.gameObject.SetActive(v);
+    }
+
+    // Lets code that holds the window tell an open one from one that is shrinking away.
+    public bool isClosing {
+        get { return closing; }
+    }
+
+    private bool canAnimateClose() {
+        if (!animateClose || closeAnimationTime <= 0f) {
+            return false;
+        }
+
+        // A hidden window has nothing to show. With timeScale at 0 neither the tween nor the
+        // delayed Destroy would advance, and the window would stay on screen.
+        return gameObject.activeInHierarchy && Time.timeScale > 0f;
+    }
+
+    private void startClosing() {
+        closing = true;
+
+        // Inactive children are included, so that none of them takes clicks if it is activated
+        // during the scale-down.
+        Collider[] colliders = GetComponentsInChildren<Collider>(true);
+        for (int i = 0; i < colliders.Length; i++) {
+            colliders[i].enabled = false;
+        }
+
+        // The shrink starts from the current scale, which may still be part way through the
+        // scale-up: scale 2 with ratio 0.05 ends at 1.9.
+        Vector3 endScale = transform.localScale;
+        endScale.x = endScale.x * (1f - scaleAnimationRatio);
+        endScale.y = endScale.y * (1f - scaleAnimationRatio);
+
+        iTween.ScaleTo(gameObject, scaleTweenArgs(endScale, closeAnimationTime));
+
+        // A delayed Destroy is used instead of an iTween callback, because it also runs when the
+        // window is hidden before the tween ends.
+        UnityEngine.Object.Destroy(gameObject, closeAnimationTime);
+    }
+
+    private Hashtable scaleTweenArgs(Vector3 scale, float time) {
+        Hashtable ht = new Hashtable();
+
+        ht.Add("scale", scale);
+        ht.Add("time", time);
+
+        return ht;
     }
 
     private void Start() {
